The proposal run test steps the server process until it reports its end, with no limit. A process that stops making progress, or needs far too many steps for three products, keeps the test run busy forever or passes unnoticed. Such a run should fail promptly and say why.

The stepping loop in msRun is the one place here where the cost is open-ended. It calls gbProcessItems for as long as bEnd is false and checks only that each call returns true. A process that keeps returning true without ever setting bEnd therefore never fails: the test spins, and nothing names the cause. A process that does end but takes an absurd number of calls for such a small range also goes through without remark. Since the stepping is the hot path of the run, its cost deserves a check of its own.

I count the calls and stop at a fixed limit, then assert that the end was reached. A count suits this better than a clock, because it does not depend on how fast the machine or the database is. The start call also fills lCount, which looks tempting as a limit, but I would have to check first whether every process step matches one counted item, so I prefer a plain constant. One hundred steps for three test products is generous; I expect a step to handle at least one item, so a healthy run probably stays far below it.

Take a process that reports its end on the fourth call: the present loop makes four calls and goes on to close it, and the new loop does the same. Take one that never reports its end: the present loop never leaves, while the new one makes 100 calls and fails with the step limit and the last lItem value. An end that arrives exactly on call 100 still passes, because the assertion looks at bEnd and not at the counter.

The check on every gbProcessItems result stays. The new assertion stands before gbCloseServerProcess, so a runaway process is left unclosed, just as it already is when a step returns false. Placing it there keeps a failing close from hiding the real reason. The header comment describes the stepping, so it has to mention the limit too.

@@ -2,9 +2,10 @@
  * Runs the CreatePurchaseProposals server process over a product number range, as the server
  * would, and checks the proposals and the batch it writes. msRun clears a leftover lock, starts
  * the process with its dialog-parameter XML, calls gbProcessItems until the process reports its
- * end, closes it, and returns the result string the process leaves in the client values. mRemove
- * deletes the three test products and every row hanging on them. It runs before the test and again
- * in finally, so each run starts and ends without them.
+ * end, closes it, and returns the result string the process leaves in the client values. It fails
+ * when the end does not come within a fixed number of steps. mRemove deletes the three test
+ * products and every row hanging on them. It runs before the test and again in finally, so each run
+ * starts and ends without them.
  */
 using static TestSession;
 using dorrador.Sys.Data;
@@ -29,7 +30,17 @@
         // by ref, and on failure the client's error text becomes the assertion message.
         Assert.True(ServerProcess.gbStartServerProcess(oClientInfo, Process, "<DlgParams><txtDispositionTo>31.12.2036</txtDispositionTo><txtProductFromExt>" + sFrom +
             "</txtProductFromExt><txtProductToExt>" + sTo + "</txtProductToExt></DlgParams>", ref lCount), oClientInfo.oErrors.sErrText());
-        while (!bEnd) Assert.True(ServerProcess.gbProcessItems(oClientInfo, Process, ref bEnd, ref lItem));
+        // The range holds three products at most, so a healthy run ends far below this limit. A
+        // process that makes no progress, or takes far too many steps, fails here instead of
+        // keeping the test run busy without end.
+        const int lMaxSteps = 100;
+        int lSteps = 0;
+        while (!bEnd && lSteps < lMaxSteps)
+        {
+            Assert.True(ServerProcess.gbProcessItems(oClientInfo, Process, ref bEnd, ref lItem));
+            lSteps++;
+        }
+        Assert.True(bEnd, Process + " did not end within " + lMaxSteps + " steps, last item " + lItem);
         Assert.True(ServerProcess.gbCloseServerProcess(oClientInfo, Process, false));
         // The result string holds its parts separated by "$;$", starting with OK or ERROR.
         return ClientValues.gsGetClientValue(oClientInfo, "CreatePurchaseProposalsResult", "");
